The filtered lists of material groups and spare parts are paged, but the tests for them only look at results small enough to fit on one page. A service that ignored the page number, lost or repeated a row between pages, or reported a wrong spare part total would still pass. Extend the tests to read such lists through to the end: full pages, the remainder, an exactly filled page and the page after the last one. The total should be checked for spare parts too, and a filter that matches nothing should give an empty result.

The material group test ends by asserting a total of 1 and a single row whose CreatedDate is formatted. That is a good check of the filter, but a one-row result says nothing about paging. Whatever the service does with the page number, one matching row on the first page looks the same.

The spare part test has a wider hole. Its local Find asks for page 1 with a size of 10, takes Items, sorts the part numbers and drops everything else about the page. TotalItems is never looked at there, so a total counted over the whole table instead of the filtered rows would go unnoticed in each of the searches that use it.

The comment above Find already says the paging order is not something the test relies on, which is why it sorts. I want to keep that stance. I can pin how rows are divided between pages without claiming which row lands on which page, because nothing here tells me what order the services promise.

So the rule to state is about division: every page but the last is full, the last holds what remains, all pages together hold each matching row exactly once, and the page after the last is empty. The total is the same on each page that holds rows. This rule is identical for both masters, so I put it in one helper, SplitsIntoPages, and let each test supply its expected keys and a way to read one page. The file already shares a rule that way in ListsActiveRowsByName.

The alternative is to write out the page 1, page 2 and page 3 assertions in each test. That doubles the arithmetic and makes it easy for the two to drift apart. Another option is giving Find a page and a size, but it would serve only spare parts and would still discard the total. I leave Find as a first-page search and have it compare TotalItems with the number of items, which is valid because none of its searches matches more than ten parts.

Take five matching rows and a size of 2. The helper computes (5 + 2 - 1) / 2, which is 3 pages, and expects 2, 2 and 1 rows, then nothing on page 4. With a size of 5 it computes (5 + 5 - 1) / 5, which is 1 page of 5 rows, and expects page 2 to be empty. The second case matters because an exactly filled page is where a miscounted offset tends to show up.

Suppose a service ignored the page number and always returned the first rows. Under the present lines Find still gets P2 for the P2 search and passes. Under the new rule with size 2, pages 1 and 2 would have the right number of rows, but page 3 would bring 2 where 1 is expected, so the test fails. If a service repeated one row and lost another, the counts would agree and the final comparison of sorted keys would fail instead.

For the total, take the combined search for P2 within the gear group. It returns one part, and today the test is content with that. If TotalItems were counted before the filters, it would be at least 3, since the test has stored P1, P2 and P3 by then. Find now compares 1 with that number and reports it.

Each row needs a key I can read back from a page. For spare parts PartNumber is already used. For material groups the items are read through CreatedDate here, so I give the five groups five different days in May 2024 and compare the formatted strings from DateFormatConverter. I expect the format to include the day; if it did not, the keys would be equal and the comparison would be weaker, though the page counts would still hold.

The paging tests also store rows that must not take up a place. The material group one has a Motor group and a deleted Gear group, and the spare part one has a part of another material group. If filtering happened after the page was cut, some page would come up short or the total would be at least 6 instead of 5. The tag keeps rows of other tests out of the match, and each theory case takes its own tag, so the two sizes do not see each other's rows.

A filter without a match is the other end of the same rule. For material groups I search for a Pump name that is never stored and expect a total of 0 and no items. For spare parts I search for P3 within the gear group: P3 exists and the gear group exists, but no part has both, so an empty answer also shows that the two filters are combined rather than treated as alternatives. Find checks that the total is 0 there as well.

TotalItems is probably an int, but I have only its comparison with a literal to go by. The reader delegate therefore returns the total as a long, which accepts either width. The rows travel as a sequence of nullable strings, which suits both CreatedDate and PartNumber, and the tests never have to name the page type.

Two behaviours still have to be checked against the services when this runs. One is that a page past the end comes back as an empty page rather than as an exception or the last page again. The other is that the order behind the paging is stable: if parts tie in the sort, a database may return one of them twice across two reads. I would regard a failure from either as a finding about the service, not a reason to soften the rule.

Nothing that is asserted today goes away. The P1, P2, P4 and Q4 expectations stay as they are, and the header comment gains a sentence so that it describes the page-by-page reading and says plainly that the order between pages is left open.

@@ -4,7 +4,8 @@
  * missing id. Each test adds its own rows straight through the fixture. It then reads them back
  * through a new service instance, so the service sees only committed data. Names and criteria
  * carry a Tag, so only this test's rows match, and lists shared with other tests are narrowed to
- * those rows before comparing.
+ * those rows before comparing. Filtered lists are also read page by page to the end. Which row
+ * falls on which page is left open, only that the pages together hold every matching row once.
  */
 using DriveQuote.Services.Common;
 using DriveQuote.Entities.Common;
@@ -64,6 +65,36 @@
             // CreatedDate comes back as the string DateFormatConverter makes from the stored
             // value.
             Assert.Equal(new DateFormatConverter().FormatDateTime(new DateTime(2024, 5, 1, 9, 30, 0)), Assert.Single(page.Items).CreatedDate);
+
+            // No group of this tag is a pump, so the page is empty and the total is zero.
+            var none = await New<MasterMaterialGroupService>().GetByFilterPagination(1, 10, new ViewMaterialGroupByFilterVM { MaterialGroup = "Pump " + tag });
+            Assert.Equal(0, none.TotalItems);
+            Assert.Empty(none.Items);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task MaterialGroupsOfAFilterAreSplitIntoPages(int size)
+        {
+            // Each group gets its own day, so its formatted CreatedDate identifies it on a page.
+            var tag = Tag();
+            var dates = Enumerable.Range(1, 5).Select(day => new DateTime(2024, 5, day, 9, 30, 0)).ToArray();
+            foreach (var date in dates)
+            {
+                await Add(new MasterMaterialGroup { MaterialGroup = "Gear " + tag + " " + date.Day, CreatedDate = date });
+            }
+            // Neither the other name nor the deleted group may take a place on a page or count
+            // towards the total.
+            await Add(new MasterMaterialGroup { MaterialGroup = "Motor " + tag, CreatedDate = new DateTime(2024, 6, 1, 9, 30, 0) });
+            await Add(new MasterMaterialGroup { MaterialGroup = "Gear " + tag + " old", CreatedDate = new DateTime(2024, 7, 1, 9, 30, 0), IsDelete = true });
+
+            var expected = dates.Select(date => new DateFormatConverter().FormatDateTime(date)).ToArray();
+            await SplitsIntoPages(expected, size, async (number, count) =>
+            {
+                var page = await New<MasterMaterialGroupService>().GetByFilterPagination(number, count, new ViewMaterialGroupByFilterVM { MaterialGroup = "gear " + tag });
+                return (page.TotalItems, page.Items.Select(g => g.CreatedDate));
+            });
         }
 
         [Fact]
@@ -74,19 +105,48 @@
             await Add(new MasterSparePartList { PartNumber = "P2" + tag, PartNumber1 = "P2" + tag, MaterialGroup = "Gear" + tag });
             await Add(new MasterSparePartList { PartNumber = "P3" + tag, PartNumber1 = "P3" + tag, MaterialGroup = "Motor" + tag });
             // Returns the part numbers of the first page of up to ten, sorted, so results can be
-            // compared whatever the paging order.
-            async Task<IEnumerable<string?>> Find(ViewSparePartByFilterVM filter) => (await New<MasterSparePartListService>().GetByFilterPagination(1, 10, filter)).Items.Select(p => p.PartNumber).Order();
+            // compared whatever the paging order. No search here matches more than ten parts, so
+            // the total must equal the number of parts on the page.
+            async Task<IEnumerable<string?>> Find(ViewSparePartByFilterVM filter)
+            {
+                var page = await New<MasterSparePartListService>().GetByFilterPagination(1, 10, filter);
+                Assert.Equal(page.Items.Count(), page.TotalItems);
+                return page.Items.Select(p => p.PartNumber).Order();
+            }
 
             // A material group filter with a leading space and in upper case still matches both
             // gear parts, so it is trimmed and compared without case.
             Assert.Equal(new[] { "P1" + tag, "P2" + tag }, await Find(new ViewSparePartByFilterVM { MaterialGroup = " GEAR" + tag.ToUpper() }));
             // Both filters apply together: the part number picks P2 out of the two gear parts.
             Assert.Equal(new[] { "P2" + tag }, await Find(new ViewSparePartByFilterVM { PartNumber = "p2" + tag, MaterialGroup = "gear" + tag }));
+            // P3 exists but is a motor part, so asking for it among the gear parts finds nothing.
+            Assert.Empty(await Find(new ViewSparePartByFilterVM { PartNumber = "P3" + tag, MaterialGroup = "Gear" + tag }));
             await Add(new MasterSparePartList { PartNumber = "P4" + tag, PartNumber1 = "Q4" + tag, MaterialGroup = "Motor" + tag });
             // P4 has a PartNumber1 that differs from its PartNumber, so this search and the next
             // show that either column matches.
             Assert.Equal(new[] { "P4" + tag }, await Find(new ViewSparePartByFilterVM { PartNumber = "P4" + tag }));
             Assert.Equal(new[] { "P4" + tag }, await Find(new ViewSparePartByFilterVM { PartNumber = "Q4" + tag }));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task SparePartsOfAMaterialGroupAreSplitIntoPages(int size)
+        {
+            var tag = Tag();
+            var expected = Enumerable.Range(1, 5).Select(n => "P" + n + tag).ToArray();
+            foreach (var number in expected)
+            {
+                await Add(new MasterSparePartList { PartNumber = number, PartNumber1 = number, MaterialGroup = "Gear" + tag });
+            }
+            // The motor part may not take a place on a page or count towards the total.
+            await Add(new MasterSparePartList { PartNumber = "P6" + tag, PartNumber1 = "P6" + tag, MaterialGroup = "Motor" + tag });
+
+            await SplitsIntoPages(expected, size, async (number, count) =>
+            {
+                var page = await New<MasterSparePartListService>().GetByFilterPagination(number, count, new ViewSparePartByFilterVM { MaterialGroup = "Gear" + tag });
+                return (page.TotalItems, page.Items.Select(p => p.PartNumber));
+            });
         }
 
         [Theory]
@@ -108,6 +168,26 @@
             await (Task)Call("CancelEditingById", 7);
         }
 
+        /// <summary>Pages are full up to the last, hold every matching row once, and then end.</summary>
+        private static async Task SplitsIntoPages(IReadOnlyCollection<string?> expected, int size, Func<int, int, Task<(long Total, IEnumerable<string?> Rows)>> read)
+        {
+            // The number of pages is rounded up, so a remainder gets a page of its own.
+            var pages = (expected.Count + size - 1) / size;
+            var seen = new List<string?>();
+            for (var number = 1; number <= pages; number++)
+            {
+                var (total, rows) = await read(number, size);
+                // The total counts all matching rows, whichever page is asked for.
+                Assert.Equal(expected.Count, total);
+                Assert.Equal(Math.Min(size, expected.Count - seen.Count), rows.Count());
+                seen.AddRange(rows);
+            }
+            // Both sides are sorted because the order of the rows is not part of the rule. A row
+            // that is repeated or lost between pages still makes them differ.
+            Assert.Equal(expected.Order(), seen.Order());
+            Assert.Empty((await read(pages + 1, size)).Rows);
+        }
+
         /// <summary>A selection list holds the active rows not deleted, by name.</summary>
         private async Task ListsActiveRowsByName<TService>(Func<string, bool, bool, object> row, Func<TService, Task<List<SelectionDataVM>>> list)
         {
